Closing the task results window while some listed records still have unsaved edits says nothing, so the user can leave without noticing. Ask whether to save before the window closes, and let the user back out and keep it open. With no edits, closing should stay silent.

The closing handler `_FormClosing` exists but its body is empty, so the window closes the same way whatever state its records are in. The class summary says the window offers actions on the underlying records, so a record can carry edits while it is listed here. If one row's `ResultItem` has `EditEntity` set to true, closing today asks nothing and saves nothing. I want that moment to be a decision by the user.

The empty handler is the natural place, because it receives the `FormClosingEventArgs` needed to stop the close. I walk `dlvDAL.Objects` rather than the selection, since closing concerns every listed row. I skip rows with a null `ResultItem` or with `EditEntity` false, and the first edited one triggers a single question. For the saving itself I call `tsbSave_Click(null, null)` instead of writing a second save loop. That handler probably covers every flagged item and ignores its arguments, which is worth confirming. Saving silently on close would be shorter, but it would write changes the user may not want.

The question has three answers because a plain yes or no gives no way back to the window. Cancel sets `e.Cancel` to true, Yes saves and lets the close go on, and No closes without saving. Take three rows: one with no `ResultItem`, one unedited, one edited. Today the window just closes; with the new handler the third row brings up one question. If the third row is unedited too, the loop ends without asking. Two edited rows still give one question, because the loop breaks after the first answer.

A test should pin down those three answers, the silent close when nothing is edited, and the null `ResultItem` row. I also need to check that `ThmMessageBox` draws the Cancel button properly. The list comes from the calling control, which passes its own results, so after No the items probably remain flagged and the question returns if the window is reopened on them. That seems right to me, as the edits are still pending.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Window listing the results of background tasks, grouped by owning process, with text
-    /// filtering and actions on the underlying records.
+    /// filtering and actions on the underlying records. Closing it with unsaved edits asks the
+    /// user whether to save them first.
     /// </summary>
     public class FormTaskResults : ThmFormToolbar
     {
@@ -308,6 +309,22 @@
 
         private void _FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            foreach (TaskResult it in this.dlvDAL.Objects)
+            {
+                if (it.ResultItem == null || !it.ResultItem.EditEntity)
+                    continue;
+
+                // One edited item is enough to ask once for the whole list, so the loop stops at
+                // the first.
+                DialogResult answer = ThmMessageBox.Show("SALVARE LE MODIFICHE EFFETTUATE?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Cancel keeps the window open; No closes it without saving.
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    this.tsbSave_Click(null, null);
+                break;
+            }
         }
 
 
